The view binding check in the desktop XAML tests lets through several faults that show up only in a live window. It reads bindings written as attributes but ignores those written as nested Binding elements. It accepts a binding that writes back to a property without a public setter, and it never checks that an element named by a binding exists in the view. All three should be reported in the same single list as the present problems, with no existing check weakened. How both notations are read should also be covered by small cases that need no built application.

The walk over a view looks at each attribute of each element, takes those whose value starts with {Binding, splits the inside on commas and picks the first part that reads as a path. That path is then resolved segment by segment against the view's context type. The result is useful, but it rests on one notation and one question: is there a property of that name?

The first gap is the notation. XAML allows the same binding as a nested element, for instance a TextBox.Text property element holding a Binding with Path="Nazwa". The walk does reach that Binding element, because it recurses through all child elements, but the only thing it sees there is an attribute called Path with the value Nazwa. That value does not start with {Binding, so the loop continues and nothing is checked. A misspelt path in this form passes silently.

The second gap is the direction of the binding. Once the loop over segments ends, w holds the last property found, and the only further use of it is the navigation command check. Whether the property can be written is never asked. WPF does ask: a two-way binding to a property without a public setter raises an exception when the binding is attached, which happens when the window opens. That is exactly the sort of fault this test is there to catch early.

The third gap is ElementName. A binding to _this is compared with the code-behind, while one that names any other element is skipped because its target type is unknown. Not knowing the type is a fair reason to leave the path alone, but it says nothing about the name. If no element in the view has that name, the binding simply yields nothing at run time, and the file itself is enough to find that out.

I want one reading of a binding, whichever way it is written, so that the checks after it do not care about the notation. A small nested class, Wiazanie, holds the target, the attribute name and the list of parts, and Wiazania produces these for an element. The element form is turned into the same name=value parts that the comma split gives for an attribute. The alternative is a second branch in the walk for Binding elements, but it would have to repeat the source, context and path handling, and the two copies would drift apart.

Take a TextBox with Text="{Binding Firma}" where Firma has only a getter. Under the present lines the path is Firma, the property is found, the attribute is not Command, and nothing is recorded. With the new lines the target is TextBox.Text, no Mode is given, that target writes back by default, and GetSetMethod returns null, so the list gains an entry saying that {Binding Firma} in TextBox.Text writes to a property without a public setter. Adding Mode=OneWay makes the entry go away, which is also the usual cure in the view.

Now take the nested form with Path="Frima" inside TextBox.Text, where the context type has only Firma. Today the value Frima is passed over. With the new reading the parts are just Path=Frima, the path is Frima, and the existing loop reports it as missing from the context type, in the same words as for the attribute form.

Whether a binding writes depends on its mode and, when the mode is absent or Default, on the target property. An explicit TwoWay or OneWayToSource always counts. For the default I keep a short table of standard WPF targets such as TextBox.Text, CheckBox.IsChecked and ProgressBar.Value. Asking the real dependency property metadata would be more complete, but it would mean loading WPF types into a test that deliberately reads XAML as text. A control missing from the table is therefore not reported unless its mode is explicit, which errs on the quiet side.

MultiBinding needs some care. A Binding inside it has the MultiBinding as its parent, so its target reads MultiBinding and never matches the table. Its path is checked, and its own explicit Mode counts, but I do not infer a direction from the outer element. The mode of the outer binding would have to be taken into account for that, and a guess there could raise false alarms.

The element form can also carry its source as a nested property element, such as Binding.RelativeSource. Such a child contributes a part with the name after the dot and an empty value, so the later test for an explicit source still recognises it and leaves the path alone. Without this, a binding to an ancestor would be compared with the view model and reported wrongly.

The name lookup goes over every element of the view's document and accepts either x:Name or Name. It runs before the path is examined, so a binding with only ElementName and no path is covered, and so is one whose path is among the tolerated undeclared names. It applies to _this too: when nothing in the view is called that, the binding is broken however many public members the code-behind has. The lookup adds its entry and lets the remaining checks run, so no present report is lost. It does accept a name declared inside a template, which WPF would not resolve from outside; I accept that limit.

The rest of the loop keeps its meaning. The root's own DataContext is still left out, the tolerated names still stop the path check, and the three explicit sources still end it. The command check stays tied to an attribute called Command, because the test for CommandParameter looks at the element carrying that attribute; for the nested form the attribute name is empty, so this check does not fire on the Binding element by mistake.

Since the second test needs the built assemblies and real views, it is a poor place to pin down how a binding is read. A theory on short XML fragments does that directly: a dotted path, Path= with OneWay, an explicit TwoWay on a TextBlock, both directions of the nested form, a Binding inside MultiBinding, and a binding with only ElementName. Each case fixes the target, path, element name and whether it writes. Cases that expect no write matter as much as the others, because a table that is too eager would make the view test noisy.

The stricter check may well uncover faults in the existing views, and that still has to be checked against a full build. If it does, the remedy belongs in the view or its model, by giving the binding a one-way mode or the property a setter, rather than in another list of exceptions here. The comment at the top also has to mention the new kinds of problem and the additional test, as it describes what is collected.

@@ -3,8 +3,10 @@
  * fail only in a live window. The first test matches every StaticResource key against the x:Key
  * definitions in the same files and resolves Locator-bound DataContexts through a ViewModelLocator
  * loaded from the built GarmeTor.Desktop.dll. The second works out each view's DataContext type,
- * then walks every element, collecting unresolved binding paths, code-behind casts and buttons
- * without handlers into one list. It fails once, showing the whole list.
+ * then walks every element, collecting unresolved binding paths, bindings that write to read-only
+ * properties or name a missing element, code-behind casts and buttons without handlers into one
+ * list. It fails once, showing the whole list. The third checks on short fragments how a binding
+ * is read from its attribute form and from its element form.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,63 @@
 
         /// <summary>Nazwy, których nic nie deklaruje: kontrolka zostaje przy swojej wartości domyślnej, żadne zadanie na nich nie staje.</summary>
         static readonly string[] Niezadeklarowane = { "AddNewRowPosition", "AllowEditingKolAktywny", "AllowEditingKolNazwa", "AllowEditingKolSymbol", "HyperlinkCommand", "TabWlasnosciCommand" };
+
+        /// <summary>Właściwości kontrolek WPF, które bez podanego Mode wiążą się dwukierunkowo, czyli zapisują do modelu widoku.</summary>
+        static readonly string[] DomyslnieDwukierunkowe =
+        {
+            "TextBox.Text", "ComboBox.Text", "ComboBox.SelectedItem", "ComboBox.SelectedValue", "ComboBox.SelectedIndex",
+            "ListBox.SelectedItem", "ListBox.SelectedValue", "ListBox.SelectedIndex", "ListView.SelectedItem", "DataGrid.SelectedItem",
+            "TabControl.SelectedItem", "TabControl.SelectedIndex", "CheckBox.IsChecked", "RadioButton.IsChecked", "ToggleButton.IsChecked",
+            "MenuItem.IsChecked", "Expander.IsExpanded", "DatePicker.SelectedDate", "Slider.Value", "ProgressBar.Value"
+        };
+
+        /// <summary>Jedno wiązanie widoku, zapisane atrybutem ({Binding ...}) albo zagnieżdżonym elementem Binding.</summary>
+        class Wiazanie
+        {
+            /// <summary>Element i właściwość, np. TextBox.Text; w MultiBinding sama nazwa elementu nadrzędnego.</summary>
+            public string Cel;
+            /// <summary>Nazwa atrybutu z wiązaniem, pusta dla zapisu elementem.</summary>
+            public string Atrybut;
+            public string[] Czesci;
+
+            public string Sciezka => Czesci.Select(c => c.StartsWith("Path=") ? c.Substring(5) : c).FirstOrDefault(c => c != "" && !c.Contains("="));
+
+            public string Ustawienie(string nazwa) => Czesci.Where(c => c.StartsWith(nazwa + "=")).Select(c => c.Substring(nazwa.Length + 1)).FirstOrDefault();
+
+            public bool Zapisuje
+            {
+                get
+                {
+                    string tryb = Ustawienie("Mode") ?? "Default";
+                    return tryb == "TwoWay" || tryb == "OneWayToSource" || tryb == "Default" && DomyslnieDwukierunkowe.Contains(Cel);
+                }
+            }
+        }
+
+        static IEnumerable<Wiazanie> Wiazania(XmlElement e)
+        {
+            // For "{Binding Path=Items.Count, Mode=OneWay}" the parts are "Path=Items.Count" and
+            // "Mode=OneWay", and the path is "Items.Count". "{Binding}" yields one empty part and
+            // a null path.
+            foreach (XmlAttribute a in e.Attributes)
+                if (a.Value.StartsWith("{Binding"))
+                    yield return new Wiazanie
+                    {
+                        Cel = e.LocalName + "." + a.Name,
+                        Atrybut = a.Name,
+                        Czesci = Regex.Match(a.Value, @"^\{Binding\s*(.*)\}$").Groups[1].Value.Split(',').Select(c => c.Trim()).ToArray()
+                    };
+            // The element form gives the same parts from its attributes. A nested
+            // <Binding.RelativeSource> counts as "RelativeSource=" with an empty value.
+            if (e.LocalName == "Binding")
+                yield return new Wiazanie
+                {
+                    Cel = e.ParentNode.LocalName,
+                    Atrybut = "",
+                    Czesci = e.Attributes.Cast<XmlAttribute>().Select(x => x.Name + "=" + x.Value)
+                        .Concat(e.ChildNodes.OfType<XmlElement>().Select(d => d.LocalName.Substring(d.LocalName.IndexOf('.') + 1) + "=")).ToArray()
+                };
+        }
 
         [Fact]
         public void WidokiWPF_WiazaniaNazywajaWlasciwosciModeluWidoku_KazdyRzutowanyDataContextJest()
@@ -107,18 +166,18 @@
                 // Button must have Command or Click.
                 if ((e.LocalName == "Button" || e.LocalName == "MenuItem" && !e.ChildNodes.OfType<XmlElement>().Any()) && !e.HasAttribute("Command") && !e.HasAttribute("Click"))
                     bledy.Add(klasa + ": " + e.LocalName + " " + e.GetAttribute("x:Name") + " bez Command i Click");
-                foreach (XmlAttribute a in e.Attributes)
-                {
-                    // For "{Binding Path=Items.Count, Mode=OneWay}" the parts are
-                    // "Path=Items.Count" and "Mode=OneWay", and the path is "Items.Count". A value
-                    // that is not a binding yields one empty part and a null path.
-                    var czesci = Regex.Match(a.Value, @"^\{Binding\s*(.*)\}$").Groups[1].Value.Split(',').Select(c => c.Trim()).ToArray();
-                    string sciezka = czesci.Select(c => c.StartsWith("Path=") ? c.Substring(5) : c).FirstOrDefault(c => c != "" && !c.Contains("="));
+                foreach (Wiazanie b in Wiazania(e))
+                {
+                    string sciezka = b.Sciezka, element = b.Ustawienie("ElementName");
+                    // A name that no element of the view carries leaves the binding without a
+                    // source, whatever its path is.
+                    if (element != null && !e.OwnerDocument.GetElementsByTagName("*").Cast<XmlElement>().Any(n => n.GetAttribute("x:Name") == element || n.GetAttribute("Name") == element))
+                        bledy.Add(klasa + ": " + b.Cel + " wskazuje element " + element + ", którego widok nie ma");
                     // The root's own DataContext binding is skipped because Kontekst has already
                     // resolved it.
-                    if (!a.Value.StartsWith("{Binding") || sciezka == null || Niezadeklarowane.Contains(sciezka) || a.Name == "DataContext" && e == e.OwnerDocument.DocumentElement)
-                        continue;
-                    if (czesci.Contains("ElementName=_this"))
+                    if (sciezka == null || Niezadeklarowane.Contains(sciezka) || b.Atrybut == "DataContext" && e == e.OwnerDocument.DocumentElement)
+                        continue;
+                    if (element == "_this")
                     {
                         // A binding to _this is checked against public members declared in the
                         // code-behind, not against the view model.
@@ -126,9 +185,9 @@
                             bledy.Add(klasa + ": " + sciezka + " bez publicznego członka w kodzie okna");
                         continue;
                     }
-                    // Bindings with another explicit source are skipped, since their target type
-                    // is unknown here.
-                    if (czesci.Any(c => c.StartsWith("ElementName=") || c.StartsWith("Source=") || c.StartsWith("RelativeSource=")))
+                    // The path of a binding with another explicit source is not checked, since its
+                    // target type is unknown here.
+                    if (element != null || b.Ustawienie("Source") != null || b.Ustawienie("RelativeSource") != null)
                         continue;
                     if (kontekst == null)
                     {
@@ -142,8 +201,12 @@
                     for (Type t = kontekst; t != null && sciezka != null; sciezka = sciezka.Contains('.') ? sciezka.Substring(sciezka.IndexOf('.') + 1) : null, t = w?.PropertyType)
                         if ((w = t.GetProperties().FirstOrDefault(p => p.Name == sciezka.Split('.')[0])) == null)
                             bledy.Add(klasa + ": {Binding " + sciezka + "} bez właściwości w " + t.Name);
+                    // WPF throws when a binding that writes back meets a property without a public
+                    // setter, and only once the window is opened.
+                    if (b.Zapisuje && w != null && w.GetSetMethod() == null)
+                        bledy.Add(klasa + ": {Binding " + b.Sciezka + "} w " + b.Cel + " zapisuje do " + w.DeclaringType.Name + "." + w.Name + " bez publicznego settera");
                     // Polecenie nawigacji (NavigationCommand...) wykonuje akcję okna podaną jako CommandParameter.
-                    if (a.Name == "Command" && w != null && !e.HasAttribute("CommandParameter"))
+                    if (b.Atrybut == "Command" && w != null && !e.HasAttribute("CommandParameter"))
                     {
                         // One instance is created per context type and reused. The command's
                         // runtime type decides whether it is a navigation command.
@@ -174,5 +237,25 @@
             // message.
             Assert.True(bledy.Count == 0, string.Join(Environment.NewLine, bledy.Distinct()));
         }
+
+        [Theory]
+        [InlineData("<TextBox Text=\"{Binding Kurier.Firma}\"/>", "TextBox.Text", "Kurier.Firma", null, true)]
+        [InlineData("<TextBox Text=\"{Binding Path=Items.Count, Mode=OneWay}\"/>", "TextBox.Text", "Items.Count", null, false)]
+        [InlineData("<TextBlock Text=\"{Binding Nazwa}\"/>", "TextBlock.Text", "Nazwa", null, false)]
+        [InlineData("<TextBlock Text=\"{Binding Nazwa, Mode=TwoWay}\"/>", "TextBlock.Text", "Nazwa", null, true)]
+        [InlineData("<TextBox.Text><Binding Path=\"Nazwa\"/></TextBox.Text>", "TextBox.Text", "Nazwa", null, true)]
+        [InlineData("<TextBox.Text><Binding Path=\"Nazwa\" Mode=\"OneWay\"/></TextBox.Text>", "TextBox.Text", "Nazwa", null, false)]
+        [InlineData("<MultiBinding><Binding Path=\"Symbol\" ElementName=\"_this\"/></MultiBinding>", "MultiBinding", "Symbol", "_this", false)]
+        [InlineData("<Grid DataContext=\"{Binding ElementName=Lista}\"/>", "Grid.DataContext", null, "Lista", false)]
+        public void Wiazanie_ZAtrybutuIZElementu_CelSciezkaElementIKierunek(string xaml, string cel, string sciezka, string element, bool zapisuje)
+        {
+            var x = new XmlDocument();
+            x.LoadXml(xaml);
+            var b = Assert.Single(x.GetElementsByTagName("*").Cast<XmlElement>().SelectMany(e => Wiazania(e)));
+            Assert.Equal(cel, b.Cel);
+            Assert.Equal(sciezka, b.Sciezka);
+            Assert.Equal(element, b.Ustawienie("ElementName"));
+            Assert.Equal(zapisuje, b.Zapisuje);
+        }
     }
 }
